When a synchronization error is reported in short form (the log4net error line, or the file and console sinks limited to errors), the message chain only follows `InnerException`. An `AggregateException` from parallel work therefore shows just its first inner failure, and the others are lost. An exception with a blank message leaves an empty link such as "A ->  -> C".

Every inner failure of an aggregate should appear in that line, and a blank message should still say what was thrown.

Separately, a file sink that cannot open its log file should fail with an error that names the file.

Each of the three sinks builds the short exception text itself. The log4net sink always does it. The file and console sinks do it only when `mOnlyErrors` is set. The text is the optional `extra` followed by " => ", then `ex.Message`, then " -> " and the message of each exception reached by repeatedly following `InnerException`. The loop is copied three times, and all three copies have the same two blind spots.

The first blind spot is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`, so the loop walks a single path through what is really a tree. A synchronization run that waits on several tasks and gets two failures back produces an error line that mentions one of them. Take an aggregate holding inner exceptions with messages "B" and "C", reported with extra "Load". Today the errors-only text is "Load => " plus the aggregate's own message, then " -> B", and "C" appears nowhere. In the log4net sink the full `ex.ToString()` still goes out at debug level. But a deployment that filters to errors, which the file's header explicitly leaves to the log4net configuration, never sees the second failure.

The second blind spot is smaller. An exception whose `Message` is blank contributes nothing between two arrows. "A" wrapping a blank-message exception that wraps "C" prints "A ->  -> C". The reader learns that something was in the middle but not what.

I want one place that builds this chain, so the three sinks cannot drift apart. I will make it an internal static class at the end of the namespace, with a `MessageChain(ex, extra)` method and a small `Prefix(extra)` for the " => " part. Keeping it internal adds no public surface. `SyncDelegateLog4net` is constructed with no arguments in the sync manager and in the test support code, and neither of those is affected, because the public members of all three sinks keep their signatures.

The chain itself becomes a recursive append into a `StringBuilder`, which needs `using System.Text`. For each exception it appends the message, or the type name when the message is blank or whitespace. When the exception is an `AggregateException` with more than one inner exception, it appends " -> [" and then each inner chain separated by "; ", then "]". Otherwise it follows `InnerException` with " -> " as before. With the same example as above, the aggregate now gives "Load => " plus the aggregate's message, then " -> [B; C]". If "B" itself wrapped "B2", the bracket reads "[B -> B2; C]". The blank-message case becomes "A -> InvalidOperationException -> C" when the middle exception is an `InvalidOperationException`.

I considered flattening aggregates with `Flatten()` and listing every leaf after the arrow. That loses the nesting, though: a leaf's own inner chain would need separate handling, and nested aggregates would stop being distinguishable from siblings. The recursive form keeps the shape and stays one line.

I also considered changing the non-errors-only path. It does not need it. `ex.ToString()` already prints every inner exception of an aggregate along with the stack traces. So the file and console sinks keep `Prefix(extra) + ex.ToString()` in that mode, and their full output does not change at all. The log4net debug line also stays `ex.ToString()`.

An aggregate with exactly one inner exception deliberately takes the ordinary `InnerException` branch. That branch is the same exception as `InnerExceptions[0]`, so such an aggregate prints exactly as it does today, with no brackets. An aggregate with no inner exceptions has a null `InnerException` and simply ends the chain.

Output changes only in two cases: aggregates with several inner exceptions, and blank messages. Anything already parsing these error lines sees identical text for every other exception. The recursion depth equals the nesting depth of the exception graph, which is small and acyclic in practice.

The comments have to follow the code. The header currently says the errors-only form "shortens each exception to its message chain". I will extend that to say aggregates are listed in full and blank messages become type names. The worked example on the log4net `OnException` ("Load => A -> B") moves to the new `MessageChain`, together with an aggregate example. The log4net doc comment then just says it writes that chain as an error and the full exception at debug level. The comment in the file sink about `ToString` stays accurate where it is. The console sink's remark that it builds the same text as the file sink becomes more literally true, since both now call the same helper.

The second weakness is in the `SyncDelegateFile` constructor. It passes `filename` straight to `Raldanor.Common.LogFile`. If that fails, the caller gets whatever that class throws, probably an I/O or argument exception with no indication that it came from setting up the sync log. When several sinks or paths are configured, that does not point at the wrong setting.

I will wrap the construction so that any failure surfaces as an `InvalidOperationException`. Its message names the file and repeats the underlying message ("Cannot open the synchronization log file 'x': ..."), and the original is kept as `InnerException`. This is a visible change for callers: code that caught a specific I/O exception type from this constructor would now need to catch `InvalidOperationException` or inspect the inner exception. The inner exception stays there, so nothing is lost, and I will say so in the header. Assigning `mOnlyErrors` before the attempt does not matter, since a failed constructor leaves no usable instance.

Tests should pin down several cases in the errors-only output of the file or console sink, or in the helper directly. An aggregate of two exceptions yields the bracketed form with both messages. A single-inner aggregate yields the old unbracketed form. A nested inner chain inside a bracket keeps its arrows. A blank `Message` prints the type name. The no-extra case starts directly with the message, with no " => ". The full form is unchanged for an ordinary exception. For the constructor, a test should check that an unusable path throws `InvalidOperationException` whose message contains the path and whose `InnerException` is not null.

@@ -1,14 +1,17 @@
 /*
  * Three ISyncDelegate sinks for sync progress and errors: log4net, a text file and the console.
  * The file and console sinks can be limited to errors, which drops start, finish, debug and info
- * messages and shortens each exception to its message chain. The log4net sink always writes that
- * chain as an error and the full exception at debug level, leaving any filtering to the log4net
- * configuration.
+ * messages and shortens each exception to its message chain, in which every inner exception of an
+ * AggregateException appears and a blank message is replaced by the exception's type name. The
+ * log4net sink always writes that chain as an error and the full exception at debug level, leaving
+ * any filtering to the log4net configuration. A file sink that cannot open its file fails with an
+ * InvalidOperationException naming the file, with the original failure as its inner exception.
  */
 namespace econnect.sync
 {
     using System;
     using System.Reflection;
+    using System.Text;
 
     public class SyncDelegateLog4net : ISyncDelegate
     {
@@ -52,24 +55,12 @@
         }
 
         /// <summary>
-        /// The chain joins the outer message and each inner one, so extra "Load" with messages "A"
-        /// and inner "B" gives "Load =&gt; A -&gt; B".
+        /// Writes the message chain built by SyncExceptionText.MessageChain as an error and the
+        /// full exception at debug level.
         /// </summary>
         public void OnException(Exception ex, string extra = null)
         {
-            String msg = String.Empty;
-            if (!String.IsNullOrWhiteSpace(extra))
-            {
-                msg = extra + " => ";
-            }
-
-            msg += ex.Message;
-            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-            {
-                msg += " -> " + inner.Message;
-            }
-
-            mLog.Error(msg);
+            mLog.Error(SyncExceptionText.MessageChain(ex, extra));
             mLog.Debug(ex.ToString());
         }
     }
@@ -85,7 +76,15 @@
         public SyncDelegateFile(String filename, bool onlyErrors = false)
         {
             mOnlyErrors = onlyErrors;
-            mLog = new Raldanor.Common.LogFile(filename);
+            try
+            {
+                mLog = new Raldanor.Common.LogFile(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the synchronization log file '" + filename + "': " + ex.Message, ex);
+            }
         }
 
         public void OnStarded()
@@ -130,106 +129,128 @@
 
         public void OnException(Exception ex, string extra = null)
         {
-            String msg = String.Empty;
-            if (!String.IsNullOrWhiteSpace(extra))
-            {
-                msg = extra + " => ";
-            }
-
             // Without the errors-only limit, ToString writes the full exception, including its
             // stack trace and inner exceptions.
-            if (mOnlyErrors)
-            {
-                msg += ex.Message;
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            String msg = mOnlyErrors
+                ? SyncExceptionText.MessageChain(ex, extra)
+                : SyncExceptionText.Prefix(extra) + ex.ToString();
+
+            mLog.LogLine("ERROR: " + msg);
+        }
+    }
+
+
+    public class SyncDelegateConsole : ISyncDelegate
+    {
+        /// <summary>
+        /// When true, only OnError and OnException print anything.
+        /// </summary>
+        bool mOnlyErrors;
+
+        public SyncDelegateConsole(bool onlyErrors = false)
+        {
+            mOnlyErrors = onlyErrors;
+        }
+
+        public void OnStarded()
+        {
+            if (!mOnlyErrors)
+            {
+                System.Console.WriteLine("Synchronization started...");
+            }
+        }
+
+        public void OnDebug(string what)
+        {
+            if (!mOnlyErrors)
+            {
+                System.Console.WriteLine("Debug: " + what);
+            }
+        }
+
+        public void OnInfo(string what)
+        {
+            if (!mOnlyErrors)
+            {
+                System.Console.WriteLine("Info: " + what);
+            }
+        }
+
+        public void OnError(string what)
+        {
+            System.Console.WriteLine("ERROR: " + what);
+        }
+
+        public void OnFinished()
+        {
+            if (!mOnlyErrors)
+            {
+                System.Console.WriteLine("Synchronization finished.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text as the file sink, printed with an "ERROR: " prefix.
+        /// </summary>
+        public void OnException(Exception ex, string extra = null)
+        {
+            String msg = mOnlyErrors
+                ? SyncExceptionText.MessageChain(ex, extra)
+                : SyncExceptionText.Prefix(extra) + ex.ToString();
+
+            System.Console.WriteLine("ERROR: " + msg);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line exception text shared by the sinks: the optional extra context, then
+    /// the message of the exception and of every exception nested in it.
+    /// </summary>
+    internal static class SyncExceptionText
+    {
+        public static String Prefix(string extra)
+        {
+            return String.IsNullOrWhiteSpace(extra) ? String.Empty : extra + " => ";
+        }
+
+        /// <summary>
+        /// Extra "Load" with messages "A" and inner "B" gives "Load =&gt; A -&gt; B". The inner
+        /// exceptions of an AggregateException are all listed, as in "A -&gt; [B; C]".
+        /// </summary>
+        public static String MessageChain(Exception ex, string extra = null)
+        {
+            StringBuilder msg = new StringBuilder(Prefix(extra));
+            AppendChain(msg, ex);
+            return msg.ToString();
+        }
+
+        static void AppendChain(StringBuilder msg, Exception ex)
+        {
+            // A blank message would leave an empty link such as "A ->  -> C"; the type name
+            // at least says what was thrown.
+            msg.Append(String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                msg.Append(" -> [");
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
                 {
-                    msg += " -> " + inner.Message;
+                    if (i > 0)
+                    {
+                        msg.Append("; ");
+                    }
+
+                    AppendChain(msg, aggregate.InnerExceptions[i]);
                 }
-            }
-            else
-            {
-                msg += ex.ToString();
-            }
-
-            mLog.LogLine("ERROR: " + msg);
-        }
-    }
-
-
-    public class SyncDelegateConsole : ISyncDelegate
-    {
-        /// <summary>
-        /// When true, only OnError and OnException print anything.
-        /// </summary>
-        bool mOnlyErrors;
-
-        public SyncDelegateConsole(bool onlyErrors = false)
-        {
-            mOnlyErrors = onlyErrors;
-        }
-
-        public void OnStarded()
-        {
-            if (!mOnlyErrors)
-            {
-                System.Console.WriteLine("Synchronization started...");
-            }
-        }
-
-        public void OnDebug(string what)
-        {
-            if (!mOnlyErrors)
-            {
-                System.Console.WriteLine("Debug: " + what);
-            }
-        }
-
-        public void OnInfo(string what)
-        {
-            if (!mOnlyErrors)
-            {
-                System.Console.WriteLine("Info: " + what);
-            }
-        }
-
-        public void OnError(string what)
-        {
-            System.Console.WriteLine("ERROR: " + what);
-        }
-
-        public void OnFinished()
-        {
-            if (!mOnlyErrors)
-            {
-                System.Console.WriteLine("Synchronization finished.");
-            }
-        }
-
-        /// <summary>
-        /// Builds the same text as the file sink, printed with an "ERROR: " prefix.
-        /// </summary>
-        public void OnException(Exception ex, string extra = null)
-        {
-            String msg = String.Empty;
-            if (!String.IsNullOrWhiteSpace(extra))
-            {
-                msg = extra + " => ";
-            }
-
-            if (mOnlyErrors)
-            {
-                msg += ex.Message;
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    msg += " -> " + inner.Message;
-                }
-            }
-            else
-            {
-                msg += ex.ToString();
-            }
-
-            System.Console.WriteLine("ERROR: " + msg);
+
+                msg.Append("]");
+            }
+            else if (ex.InnerException != null)
+            {
+                msg.Append(" -> ");
+                AppendChain(msg, ex.InnerException);
+            }
         }
     }
 }//end namespce econnect.sync
